DataCenter defines eight- and nine-byte commands, but offers no way to tell which one a received message is. Comparing only eight bytes is not enough. The lock command for the ML feature starts with the same eight bytes as the plain unlock command, and so do the three special unlock variants, so a lock request can be taken for an unlock. Given a received message, we want DataCenter to say which of its commands it is, with the nine-byte variants kept distinct, extra bytes after a command tolerated, and anything unknown reported as such. Existing command bytes and names must stay as they are.

The commands in DataCenter are bare byte arrays. A sender can pass one straight on, but a receiver gets nothing beyond the bytes themselves and has to work out which command arrived. For four of the nine that is easy, because they differ from all the others somewhere in their first eight bytes. For the lock and unlock family it is not, and that is where the need comes from.

CMD_MysticLight_UnLockUI is 5, 3, 1, 8, 7, 1, 1, 7. The ML, Close and Exit unlock variants are those same eight bytes followed by 1, 2 or 3. CMD_MysticLight_LockUI_ML is also those eight bytes, followed by 4, even though its own comment says it locks the UI. CMD_MysticLight_LockUI, by contrast, ends in 6. So the ML lock request is built on the unlock command, and only its ninth byte says otherwise.

The present summary comment says that each variant is told apart by its trailing bytes, which is true, but it does not warn that a lock is hidden behind an unlock prefix. I know that the cooling wizard's plugin class compares received data with the LockUI, Close and Exit commands by passing 0 and 8, which I read as an offset and a count. Read that way, Close and Exit are indistinguishable there, and an ML lock would land in the Close branch.

Take the message 5, 3, 1, 8, 7, 1, 1, 7, 4. Under an eight-byte comparison it equals CMD_MysticLight_UnLockUI, so a receiver unlocks when it is asked to lock. With Get_UI_Command, both the plain unlock entry and the LockUI_ML entry match the start of the message, the nine-byte one is longer, and the answer is Enum_UI_Command.LockUI_ML.

The rule I settle on is that a command matches when the message starts with all of its bytes, and the longest match wins. Requiring equal length would be simpler, but it would be too strict: comparing a fixed number of leading bytes suggests that messages can carry more after the command, and CMD_Change_UIStyle_Language probably does carry values of its own. A message of 9, 9, 9, 9, 255, 255, 255, 7, 2 should therefore still come out as Change_UIStyle_Language, and under the prefix rule it does.

Another option is to test the nine-byte commands first and return on the first hit. That gives the same answers today, but it makes the order of the entries part of the behaviour, and someone who later adds a longer command at the bottom would break it silently. Tracking the matched length costs one integer and leaves the order of the table free. With ten or fewer short entries, going through all of them is no concern.

I also consider changing the ML lock bytes so that they extend the lock command instead. That would remove the trap at its root, but these bytes travel between modules, and the other side probably holds its own copy of the same values. The arrays therefore stay exactly as they are, and so do their names. The new lookup only reads them, and nothing starts calling it by itself; receivers can move over to it one at a time.

The result is an enum rather than a string or the matched array, because a receiver will want to switch on it. Its members follow the command names without the CMD_ and MysticLight parts. None comes first and has the value 0, so a default value never looks like a real command. The enum values are not sent anywhere, and its comment says so, since the neighbouring theme enum uses explicit ids and a reader could assume the same here.

Placement matters. Static initializers in one file run from top to bottom, so a table declared above the arrays would capture null for each of them. I put it directly under CMD_MysticLight_LockUI_ML, after all nine arrays, and state the constraint both there and in the header comment. The table holds references taken at initialization, so assigning a new array to one of the CMD_ fields later would not reach it. I see no reason for anyone to do that, though the fields do allow it.

The edges are simple. A null message, an empty one, or one shorter than every command gives None. The first seven bytes of the unlock command alone also give None, because a command must be present in full. The eight unlock bytes followed by 0, as a padded buffer would have, give UnLockUI, since no nine-byte command ends in 0. An unknown ninth byte such as 9 is treated the same way, which is what a receiver comparing eight bytes would conclude. The lookup never throws for odd input.

A test should feed each of the nine arrays to the lookup and expect its own name back, because that pins the table and the longest-match rule together. Beyond that, it should pin the ML lock against the plain unlock, the unlock followed by 0, a style command with extra bytes, a seven-byte fragment, and null. A further useful case is CMD_SendUWP_Version against CMD_MysticLight_LockUI: both begin with 5, 3, 1, 8, 7 and end in 6, and only the sixth and seventh bytes separate them.

Finally, the comments need to carry the trap as well as the code does. The summary above the lock commands gains a sentence saying that LockUI_ML extends the unlock bytes and that eight bytes cannot identify a variant. The three general commands get a short note that their eight bytes are enough. Anyone who still compares by hand then at least knows which commands allow it.

@@ -4,7 +4,8 @@
  * Two fields are filled when the type is first initialized: one reads the SDK WorkDir registry
  * value, and the next loads Data\Device.dat beneath that directory. Static initializers within one
  * file run top to bottom, so InstallPath is set before List_FileContent, and ComponentName is set
- * before the registry paths built from it.
+ * before the registry paths built from it. The command table sits below the byte commands it lists
+ * for the same reason; Get_UI_Command uses it to tell which command a received message is.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
             SystemLight = 22,
         }
 
+        /// <summary>
+        /// Names the byte commands declared below, as returned by Get_UI_Command. The values are
+        /// local to the program and are never sent. None means the message is not a known command.
+        /// </summary>
+        internal enum Enum_UI_Command
+        {
+            None = 0,
+            Change_UIStyle_Language,
+            SendUWP_Version,
+            Show_ML_AB,
+            LockUI,
+            LockUI_ML,
+            UnLockUI,
+            UnLockUI_ML,
+            UnLockUI_Close,
+            UnLockUI_Exit,
+        }
+
         #region Variables
         internal static int ComponentID = 0;
         internal static string ComponentName = "Mystic Light";
@@ -46,6 +65,10 @@
         internal static string[] DisplayName = new string[] { "Mystic Light" };
         internal static CS_CommonAPI.Struct_PlatformInfo PlatformInfo;
         internal static CS_CommonAPI.CommandHandler Transfer_ToUI = null;
+        /// <summary>
+        /// This command and the two after it are each identified by their eight bytes alone. A
+        /// received message may carry further bytes behind them.
+        /// </summary>
         internal static byte[] CMD_Change_UIStyle_Language = new byte[] { 9, 9, 9, 9, 255, 255, 255, 7 };
         internal static byte[] CMD_SendUWP_Version = new byte[] { 5, 3, 1, 8, 7, 0, 0, 6 };
         internal static byte[] CMD_Show_ML_AB = new byte[] { 3, 0, 0, 1, 255, 255, 255, 1 };
@@ -108,7 +131,9 @@
         /// <summary>
         /// The lock and unlock commands share their first seven bytes. The four nine-byte variants
         /// below append one more byte to an eight-byte command, so each is told apart by its
-        /// trailing bytes.
+        /// trailing bytes. All four extend the unlock command, and that includes LockUI_ML, so
+        /// comparing only eight bytes takes that lock request for an unlock. Use Get_UI_Command
+        /// to identify a received message.
         /// </summary>
         internal static byte[] CMD_MysticLight_LockUI = new byte[] { 5, 3, 1, 8, 7, 1, 1, 6 };//鎖UI
         internal static byte[] CMD_MysticLight_UnLockUI = new byte[] { 5, 3, 1, 8, 7, 1, 1, 7 };//解鎖UI[關閉視窗]
@@ -116,6 +141,61 @@
         internal static byte[] CMD_MysticLight_UnLockUI_Close = new byte[] { 5, 3, 1, 8, 7, 1, 1, 7, 2 };//解鎖UI[按下X]
         internal static byte[] CMD_MysticLight_UnLockUI_Exit = new byte[] { 5, 3, 1, 8, 7, 1, 1, 7, 3 };//解鎖UI[按下Exit]
         internal static byte[] CMD_MysticLight_LockUI_ML = new byte[] { 5, 3, 1, 8, 7, 1, 1, 7, 4 };//鎖UI[因為按下ML功能]
+
+        /// <summary>
+        /// Pairs each command name with its bytes. It must stay below the arrays it lists, because
+        /// they have to be set before it is. The order of the entries does not matter.
+        /// </summary>
+        private static readonly Dictionary<Enum_UI_Command, byte[]> Dic_UI_Command = new Dictionary<Enum_UI_Command, byte[]>()
+        {
+            { Enum_UI_Command.Change_UIStyle_Language, CMD_Change_UIStyle_Language },
+            { Enum_UI_Command.SendUWP_Version, CMD_SendUWP_Version },
+            { Enum_UI_Command.Show_ML_AB, CMD_Show_ML_AB },
+            { Enum_UI_Command.LockUI, CMD_MysticLight_LockUI },
+            { Enum_UI_Command.LockUI_ML, CMD_MysticLight_LockUI_ML },
+            { Enum_UI_Command.UnLockUI, CMD_MysticLight_UnLockUI },
+            { Enum_UI_Command.UnLockUI_ML, CMD_MysticLight_UnLockUI_ML },
+            { Enum_UI_Command.UnLockUI_Close, CMD_MysticLight_UnLockUI_Close },
+            { Enum_UI_Command.UnLockUI_Exit, CMD_MysticLight_UnLockUI_Exit },
+        };
+        #endregion
+
+        #region Functions
+        /// <summary>
+        /// Tells which command a received message starts with. The longest matching command wins,
+        /// so a nine-byte variant is preferred to the eight-byte command it extends. Bytes after
+        /// the command are ignored, and None is returned when nothing matches.
+        /// </summary>
+        internal static Enum_UI_Command Get_UI_Command(byte[] SourceData)
+        {
+            Enum_UI_Command result = Enum_UI_Command.None;
+            if (SourceData == null)
+                return result;
+
+            int matchLength = 0;
+            foreach (KeyValuePair<Enum_UI_Command, byte[]> item in Dic_UI_Command)
+            {
+                if (item.Value.Length > matchLength && IsStartWithCommand(SourceData, item.Value))
+                {
+                    result = item.Key;
+                    matchLength = item.Value.Length;
+                }
+            }
+            return result;
+        }
+
+        private static bool IsStartWithCommand(byte[] SourceData, byte[] command)
+        {
+            if (SourceData.Length < command.Length)
+                return false;
+
+            for (int i = 0; i < command.Length; i++)
+            {
+                if (SourceData[i] != command[i])
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
